When a shootout starts, the remote penalty-taker table always slides down, and always at that very instant. A scene designer cannot choose the slide-in reveal instead, or hold the table back while an intro or camera move finishes. Make the style and timing of this opening reveal adjustable per scene from the inspector. Scenes that set nothing must behave exactly as they do today.

OnPenaltyShootoutStarted writes one log line and calls SlideDownRemote straight away. Nothing in that handler consults a setting, so both the kind of reveal and its moment are fixed in code. The component already exposes inspector fields, the tables and TeamType among them, so a scene can say which tables take part but not how the remote one makes its entrance. The class also has a SlideInRemote method, which the start of a shootout never uses, so the second style is there and only lacks a way to be picked.

I want two public fields next to TeamType: RemoteReveal, an enum with SlideDown and SlideIn, and RemoteRevealDelay in seconds. An enum reads better in the inspector than a boolean, and its plural type name follows Team.Types and MatchEvents.States. The other route would be for a scene script to call SlideInRemote itself, but it would have to run before this handler does, because the reveal is one-shot and the first caller wins. Depending on subscription order for that is fragile, so the choice belongs in the handler that starts the reveal.

The defaults carry the compatibility. I know that one match scene builds the takers object in code, with this component among its types, so nobody fills in inspector values there and the field initialisers decide. With SlideDown and a delay of 0, the handler goes directly to the reveal, logs the same text as now and calls SlideDownRemote in the same frame. I do not route a zero delay through DelayedAction, since that would probably postpone the slide by at least a frame. A negative delay counts as no delay for the same reason.

Take RemoteReveal set to SlideIn and RemoteRevealDelay set to 1.5. The present handler has no such settings and slides down at once. The new one waits 1.5 seconds, then logs that it slides in and calls SlideInRemote. The log line moves along with the reveal, because a message about sliding down would be wrong for the other style. The style is read when the wait ends, so a value altered during the wait still counts. If some other code reveals the table during the wait, the one-shot flag should turn the late call into a no-op, though the log line still appears. That rests on both reveal methods sharing revealStarted, which is worth confirming.

The header comment states flatly that the remote table slides down, so it has to mention the choice and the delay. Tests should pin the default case first: one shootout start, an immediate slide down and the unchanged log text. After that come SlideIn without a delay, a positive delay that shows nothing before it elapses, and a negative delay that acts at once. A long delay could also let a taker be highlighted while the remote table is still hidden, so whoever sets it should check that against the timing of the first shot.

@@ -1,6 +1,7 @@
 /*
  * A singleton that animates the three penalty-taker tables during a shootout. When the shootout
- * starts, the remote table slides down. When a pause-time event ends in the penalties state, the
+ * starts, the remote table slides down or in, as RemoteReveal says, after an optional delay.
+ * When a pause-time event ends in the penalties state, the
  * selection table transfers into the local table. When each shot ends, both highlights are hidden.
  * Two flags make the transfer and the remote reveal one-shot.
  */
@@ -13,6 +14,21 @@
   public PenaltyTakersTable RemoteTable;
 
   public Team.Types TeamType = global::Team.Types.Local;
+
+  public enum RemoteReveals {
+    SlideDown,
+    SlideIn
+  }
+
+  /// <summary>
+  /// How the remote table appears when the shootout starts.
+  /// </summary>
+  public RemoteReveals RemoteReveal = RemoteReveals.SlideDown;
+
+  /// <summary>
+  /// Seconds between the start of the shootout and the remote reveal; zero or less reveals at once.
+  /// </summary>
+  public float RemoteRevealDelay = 0f;
 
   private bool transferStarted;
   private bool revealStarted;
@@ -45,8 +61,24 @@
   }
 
   private void OnPenaltyShootoutStarted() {
-    Debug.LogError("OnPenaltyShootoutStarted - slide down remote takers");
-    SlideDownRemote();
+    // Without a delay the reveal runs directly, in the same frame as the event.
+    if(RemoteRevealDelay > 0f) {
+      this.DelayedAction(RemoteRevealDelay, () => {
+        RevealRemote();
+      });
+    } else {
+      RevealRemote();
+    }
+  }
+
+  private void RevealRemote() {
+    if(RemoteReveal == RemoteReveals.SlideIn) {
+      Debug.LogError("OnPenaltyShootoutStarted - slide in remote takers");
+      SlideInRemote();
+    } else {
+      Debug.LogError("OnPenaltyShootoutStarted - slide down remote takers");
+      SlideDownRemote();
+    }
   }
 
   private void OnPauseTimeEventEnded() {
